The enemy that chases the hero stops being a threat after a while. Its attack runs only nine strikes, about 36 seconds, and then it stands beside the hero doing nothing. It also never strikes again if its attack is cut off while it is still within reach, for example when another enemy passes in front of it. It keeps the attack1 pose after striking instead of going back to idle. If the hero steps away in the middle of a hit, the hero can be left frozen in the hit animation. The enemy should keep attacking on a steady rhythm for as long as the hero stays in reach, and every interruption should leave both characters in a clean state.

The attack loop in this script has three parts. Update decides whether the enemy is in reach and starts AttackOnHero once. AttackOnHero waits and swings. herohit plays the hero's reaction and counts the hit. The static flag b_attackChecker is what stops Update from starting AttackOnHero again every frame: it is set to true when the enemy first comes closer than 0.9, and apart from Start it goes back to false in one place only, the walking branch where distance is between 0.9 and 4.

The first weakness is the loop inside AttackOnHero. It runs `while (i<9)` with a four second wait before each strike, and then the coroutine simply ends. Nothing tells Update that it ended. b_attackChecker stays true, so the `if (!b_attackChecker)` guard never lets a new cycle start. Take a hero who stands still within 0.9 of the enemy for 40 seconds. Today he takes strikes at 4, 8 and so on up to 36 seconds, nine in all. After that the enemy faces him with no further attacks until he walks out past 0.9 and back in. With the new lines he also takes the tenth strike at 40 seconds, and the strikes go on for as long as he stays.

The second weakness is in how interruptions clear the flag. The branch taken when the hero is beyond 4 units, or when the raycast from raycube hits something tagged "Enemy", stops both coroutines by name but leaves b_attackChecker alone. The branch taken when the enemy itself is killed does the same. Suppose the enemy sits at distance 0.5 and another enemy crosses the one-unit ray for a single frame. That frame stops AttackOnHero. The next frame has no enemy ahead and distance 0.5, but b_attackChecker is still true, so no cycle starts. The enemy goes quiet until the hero moves beyond 0.9. Once the flag is cleared in the same place the coroutines are stopped, that next frame starts a fresh cycle, and the first strike lands four seconds later.

The third weakness is the hero's animation. herohit crossfades the hero to "hit", slows that clip to 0.2, waits 0.5 seconds and only then crossfades back to "idle2". StopCoroutine("herohit") can cut it off inside that wait, for instance when the hero steps out of range at 4.3 seconds into a cycle. The hero is then left in the slowed hit clip, and nothing in this script returns him to idle. The enemy has a smaller version of the same problem. After the first swing it crossfades to "attack1" and never returns to "idle2" while it stays in reach.

I want one place that ends an attack cycle, because the three branches in Update currently repeat the pair of StopCoroutine calls and two of them forget the flag. A small method, StopAttack, stops AttackOnHero and herohit, clears b_attackChecker and, if a hit is still playing on the hero, crossfades the hero back to "idle2". The walking branch already cleared the flag by hand. It now gets the same effect through the method, so its behaviour does not change there.

To know whether a hit is still playing, herohit needs to record it. I add an instance bool, b_hitting. It is set just before the hero is crossfaded to "hit" and cleared right after the crossfade back to "idle2". StopAttack only touches the hero when b_hitting is true. When herohit is cut off during its first 0.2 second wait, before the hit lands, the hero is never put into "hit", so StopAttack leaves him alone. I make b_hitting per enemy rather than static like most of the state here. It describes what this enemy's coroutine is doing, and sharing it would let one enemy's cleanup touch a hit started by another.

The killed branch is the one place where I do not want the hero pulled back to idle. In that frame the hero is the one who has just attacked, and his own animation is probably being driven from the hero's side. Crossfading him to "idle2" from here could cut that short. So StopAttack takes a bool that says whether to restore the hero. The killed branch passes false: it still stops both coroutines and clears the flags, but the hero's animation is left as it is. That matches what the branch does today apart from the flag.

For the rhythm, the loop in AttackOnHero becomes unbounded. A counter is not the thing that should end it. Every real exit already goes through Update, which stops the coroutine by name when the hero leaves reach, an enemy steps in front, or the enemy dies. I keep the counter i and its print so the debug output still numbers the swings. The wait before each strike comes from a constant, attackInterval, set to 4 seconds, so the first strike still comes four seconds after the enemy reaches the hero.

After each strike the enemy should go back to "idle2" once the swing has visibly landed. herohit takes 0.2 seconds before the hit and then 0.5 seconds of hit reaction, so I use a second constant, swingTime, of 0.7 seconds. The loop waits that long after starting herohit and then crossfades the enemy to "idle2". Waiting a full four seconds on top of that would stretch the gap between strikes to 4.7 seconds. So every wait after the first is attackInterval minus swingTime. Strikes land at 4, 8, 12 seconds and so on, the same spacing as today, and the enemy spends 3.3 seconds of each gap in idle.

I considered reading the length of the "attack1" clip from the Animation component instead of using a fixed 0.7. That ties the strike rhythm to whatever clip is assigned, and a long or looping clip would push strikes apart. The fixed value follows directly from the two waits in herohit, so the enemy's swing and the hero's reaction end together.

There is one overlap to check. herohit ends at 0.7 seconds by crossfading the hero to "idle2", and AttackOnHero crossfades the enemy to "idle2" at the same moment. They act on different Animation components, so they do not compete. A new herohit cannot start while the previous one is running, because strikes are four seconds apart and each herohit takes 0.7 seconds. StopAttack runs every frame while the enemy walks or is out of reach. That is cheap, because b_hitting is false almost all the time and stopping a coroutine that is not running does nothing, which is also true of the present StopCoroutine calls.

I leave the lifeCount branch in herohit untouched. lifeCount is static and never incremented here, so `lifeCount <= 4` always holds and the death branch never runs. Lost lives are counted through herohealth.lifecount, and herohealth probably handles failure on its own. Wiring lifeCount up could trigger lvlfailed twice, so it stays outside this task. The static b_enemychecker, distance and b_attackChecker also stay static. heroattack treats this script as one enemy with its own enemykilled9 flag, so sharing between instances is not what causes the stalls.

The header comment currently says herohit runs every 4 seconds and that leaving range stops both coroutines. It has to describe the unbounded cycle, the return to idle2 and the cleanup through StopAttack. The comment in AttackOnHero that spells out nine rounds and a last strike at 36 seconds becomes false and is replaced with the new timing.

A test should cover four things. An enemy kept within 0.9 of the hero lands a strike every four seconds with no upper count. A frame with an "Enemy" hit by the ray, while distance stays below 0.9, leads to a new first strike four seconds later. Leaving range between 4.2 and 4.7 seconds into a cycle returns the hero to "idle2" straight away. Killing the enemy stops further hits without crossfading the hero.

@@ -3,8 +3,11 @@
  * disables itself. Each frame a one-unit ray from raycube checks for another enemy ahead. If there
  * is none and the hero is within 4 units, CharterScript is switched off, and the enemy turns and
  * walks to the hero. Once closer than 0.9 it starts AttackOnHero, which runs herohit every 4
- * seconds. herohit adds one to herohealth.lifecount, which herohealth turns into lost lives.
- * Leaving range stops both coroutines by name.
+ * seconds for as long as the enemy stays in reach, and sends the enemy back to idle2 after each
+ * swing. herohit adds one to herohealth.lifecount, which herohealth turns into lost lives.
+ * Leaving range or another enemy in front ends the cycle through StopAttack, which also sends the
+ * hero back to idle2 if a hit was still playing; the next time the hero is in reach a fresh cycle
+ * starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,24 +88,21 @@
 					}
 				
 				} else {
-					b_attackChecker = false;
 					GetComponent<Animation> ().CrossFade ("walk");
 					transform.position = Vector3.MoveTowards (transform.position, hero.transform.position, step);
 
-					StopCoroutine ("AttackOnHero");
-					StopCoroutine ("herohit");
+					StopAttack (true);
 				}
 			}
 			else {
 				GetComponent<CharterScript> ().enabled = true;		
 				GetComponent<Animation> ().CrossFade ("walk");
-				StopCoroutine ("AttackOnHero");
-				StopCoroutine ("herohit");
+				StopAttack (true);
 			}
 		}//enemykilledend	
 		else {
-			StopCoroutine ("AttackOnHero");
-			StopCoroutine ("herohit");
+			// The hero is left as he is, since the kill comes from the hero's own attack.
+			StopAttack (false);
 			GetComponent<attacking9> ().enabled = false;	
 		
 		}
@@ -112,14 +112,20 @@
 	{
 			
 		int i = 0;
-		// Nine rounds, each waiting 4 seconds before striking, so the first strike comes 4 seconds
-		// after reaching the hero and the ninth at 36 seconds, if the enemy stays in reach.
-		while (i<9) {
+		// Strikes every attackInterval seconds for as long as the enemy stays in reach: the first
+		// strike comes 4 seconds after reaching the hero, the next ones at 8, 12 and so on. Each
+		// swing is followed by swingTime seconds of attack1 before the enemy goes back to idle2,
+		// and that time is taken off the next wait so the rhythm stays at attackInterval.
+		float wait = attackInterval;
+		while (true) {
 			print ("i" + i);
-			yield return new WaitForSeconds (4f);
+			yield return new WaitForSeconds (wait);
 			GetComponent<Animation> ().CrossFade ("attack1");
 			StartCoroutine ("herohit");
 			i++;
+			yield return new WaitForSeconds (swingTime);
+			GetComponent<Animation> ().CrossFade ("idle2");
+			wait = attackInterval - swingTime;
 
 		}
 	}
@@ -128,6 +134,41 @@
 	static bool b_death;
 	public AudioClip hitsound;
 
+	/// <summary>
+	/// Seconds from one strike on the hero to the next while the enemy stays in reach.
+	/// </summary>
+	const float attackInterval = 4f;
+
+	/// <summary>
+	/// How long the enemy stays in attack1 after a strike: the 0.2 seconds before herohit lands
+	/// the hit plus the 0.5 seconds the hero spends in hit.
+	/// </summary>
+	const float swingTime = 0.7f;
+
+	/// <summary>
+	/// True while herohit has the hero in its hit animation, so an interrupted strike can send the
+	/// hero back to idle2. Per enemy, unlike the static fields above.
+	/// </summary>
+	bool b_hitting;
+
+	/// <summary>
+	/// Ends the attack cycle: stops AttackOnHero and herohit, clears b_attackChecker so that the
+	/// next time the hero is in reach a fresh cycle starts, and, if b_restoreHero is set and a hit
+	/// was still playing, crossfades the hero back to idle2.
+	/// </summary>
+	void StopAttack (bool b_restoreHero)
+	{
+		StopCoroutine ("AttackOnHero");
+		StopCoroutine ("herohit");
+		b_attackChecker = false;
+		if (b_hitting) {
+			b_hitting = false;
+			if (b_restoreHero) {
+				hero.transform.GetComponent<Animation> ().CrossFade ("idle2");
+			}
+		}
+	}
+
 	IEnumerator herohit ()
 	{
 		
@@ -137,6 +178,7 @@
 		herohealth.lifecount++;
 
 		if (lifeCount <= 4) {
+			b_hitting = true;
 
 
 			hero.transform.GetComponent<Animation> ().CrossFade ("hit");
@@ -148,6 +190,7 @@
 		
 			yield return new WaitForSeconds (0.5f);
 			hero.transform.GetComponent<Animation> ().CrossFade ("idle2");
+			b_hitting = false;
 		}
 		if (lifeCount == 5) {
 
